A tower's reach cannot be seen. Each tower's Range has a trigger box of the right size, but its only sprite is hidden and unscaled, so nothing on screen shows the area a tower covers. A player tapping a tower, or choosing where to drop a new one, has to guess. The ranges differ a lot: a flame thrower covers 3.5 units and a heavy missile launcher 8. Every tower prefab should carry a reach indicator of its real size, hidden by default, and the battle code should be able to show or hide it and to read a tower type's reach.

MakeTower gives every tower a child called Range, placed slightly in front of the tower. It has a Look that is switched off straight away, a trigger box of reach[type] by reach[type], and a TowerRange pointing back at the tower. The sell and upgrade plates hang under Range as its children. Range itself is never scaled, and that is deliberate: scaling it would also stretch the plates placed under it. So the trigger is the right size, but any sprite on Range would be drawn at unit scale. Nothing anywhere in a tower draws the reach box the game actually uses.

The reach table is private. Only Tower(int type) is exposed, which is how the battle scene hands the basic towers to the dropper. Code outside this class has no way to ask how far a tower type reaches, and nothing to switch on that would show it.

My plan is to add one more child under Range, named Reach. It is a sprite scaled to reach[type] by reach[type] and disabled when built, following the pattern the cross bars already use: Build.Look(Build.Scale(Build.Make(...), w, h)).enabled = false. Because it is a sibling of the plates and not their parent, scaling it leaves the plates alone. I place it at a local z of 0.3 inside Range. Range sits at -0.2, so the square ends up about 0.1 behind the tower root. That should keep it behind the BASE and TOP sprites and the plates, and the tower itself stays on top of its own reach area.

I also add two public helpers next to Tower. Reach(int type) returns the table value. ShowReach(GameObject tower, bool show) finds Range/Reach under the given tower and turns its renderer on or off. It takes a tower object, not a type, because it has to act on a live instance in the scene: the tapped tower, or the copy the dropper is dragging. Switching the prefab itself would light up every tower built from it. If the object has no Reach child, ShowReach does nothing and does not throw, so a caller can hand it anything tower-like. The component is looked up as Renderer, since I only rely on what Build.Look returns having an enabled flag.

I considered three other approaches and rejected all of them. Scaling and enabling Range's own Look would distort the plates. Letting TowerRange draw the box itself would mean touching a class outside this file, when this file is where every tower's parts are put together. Adding a separate preview prefab per type for the dropper would duplicate data the tower prefab can already carry.

Two examples. For type 11, the trigger today is 4 by 4 and nothing is visible. After the change, a hidden 4 by 4 square sits under Range, Reach(11) returns 4, and ShowReach on a placed gun shows that square. For type 23, the same holds at 8 by 8. Type 26 keeps its TowerRange tag on Range. The new child is untagged and has no collider, so it cannot get in the way of the EMP bolt lookup or the enemy triggers.

Nothing callers use today changes. Tower, the Wire methods, the order in which prefabs are built and the plates' positions all stay the same. The new square starts disabled, so a tower looks exactly as before until something calls ShowReach. The reach summary and the MakeTower summary both need to mention the new square and the helpers. The Reach sprite's material comes from whatever Build.Look uses by default for an object named Reach, and it probably still has to be supplied as an asset.

A test should build the prefabs with Ensure and then check three things. For each type from 11 to 28, Range/Reach should exist, be disabled, and have a local scale of reach by reach, and its plates should still sit at scale 1.2 by 0.7. For an instance of type 21, ShowReach(instance, true) should enable only that instance's Reach renderer and leave the prefab's alone. Finally, ShowReach should do nothing on an object that has no Range child.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// The width and height of each tower type's range: the box its TowerRange notices enemies
 	/// in. Short for the guns and flame throwers, whose bullets live a tenth of a second; long
-	/// for the missiles and bombers, which fly for seconds.
+	/// for the missiles and bombers, which fly for seconds. Each tower also carries a hidden
+	/// square of this size (Range/Reach) that ShowReach shows; Reach gives the size by type.
 	/// </summary>
 	static readonly Dictionary<int, float> reach = new Dictionary<int, float> {
 		{ 11, 4f }, { 12, 4.5f }, { 13, 5f },
@@ -94,6 +95,26 @@
 	public static GameObject Tower(int type)
 	{
 		return towers[type];
+	}
+
+	/// <summary>
+	/// The width and height of the box a tower of this type notices enemies in.
+	/// </summary>
+	public static float Reach(int type)
+	{
+		return reach[type];
+	}
+
+	/// <summary>
+	/// Shows or hides the square of a tower's reach: pass a tower in the scene (the tapped one,
+	/// or the one being dropped), not the prefab. Does nothing to an object without Range/Reach.
+	/// </summary>
+	public static void ShowReach(GameObject tower, bool show)
+	{
+		Transform square = tower.transform.Find("Range/Reach");
+		if (square != null) {
+			square.GetComponent<Renderer>().enabled = show;
+		}
 	}
 
 	public static void WireCommonPrefabs(CommonPrefabs prefabs)
@@ -281,7 +302,9 @@
 	/// A tower: Tower and TowerHoarding2 on a root with a collider to tap; BASE/TOP/nozzle where
 	/// the bullets leave (the flame throwers' flames under it); Range with TowerRange and a
 	/// trigger of the tower's reach (tagged TowerRange on the EMP towers, whose bolt Enemy draws);
-	/// under Range the plates shown when the tower is tapped. A plate opens the upgrade panel
+	/// under Range Reach, a hidden square of the reach behind the tower that ShowReach shows
+	/// (a sibling of the plates, so its scale leaves them alone), and the plates shown when the
+	/// tower is tapped. A plate opens the upgrade panel
 	/// (UpgradeAndSell): SellPlate to sell, UpgradePlate1 (and UpgradePlate2 where the tower
 	/// branches) to upgrade. The top tiers have no upgrade left: their sell plate sells at once
 	/// (Sell) and their UpgradePlate1 is never shown.
@@ -323,6 +346,7 @@
 		Build.Look(range).enabled = false;
 		Build.Box(range, reach[type], reach[type], 1, true);
 		range.AddComponent<TowerRange>().parentCube = tower;
+		Build.Look(Build.Scale(Build.Make("Reach", range, 0, 0, 0.3f), reach[type], reach[type])).enabled = false;
 
 		GameObject sellPlate = Plate("SellPlate", range, 0, -1.4f);
 		if (IsTopTier(type)) {
